The script listing on a provider instance returns every stored name in one flat array. Scripts that run an operation (.RSB) come back mixed with entries that only describe columns (.RSD). A caller that wants to offer runnable procedures has to know the extension convention and sort the names itself, or it presents a column description as something to execute.

Please let callers ask an instance for just its operation names or just its definition names. An instance with nothing of that kind should give an empty array. The existing full listing must keep its contents and order.

An instance currently has one way to enumerate its scripts. GetScriptNames walks the script table and returns the filled array as it is, with no indication of what each name stands for. The table holds two different things, though. The static constructor registers SYS_CLEARMETADATACACHE.RSB, whose text ends by pushing coreClearMetadataCache, and also SYS_EXTENSIONCOLUMNS.RSD, whose text is only an info block with a single attr and no operation at all.

The distinction is already part of how the names are written, and the comment above the .RSD entry spells it out. It just never reaches a caller as anything other than a suffix on a string. Whoever wants only the runnable scripts has to repeat that suffix knowledge outside this class, and each repetition can get the casing or the extension wrong. The class that stores the names is the right place to answer the question.

I add two public methods, GetOperationNames for .RSB and GetDefinitionNames for .RSD, both resting on one private helper that takes the extension. A single public method with an extension argument would be shorter, but callers would still have to know the convention and pass the right string, which is the awkwardness I want to remove. Reading the script text to see whether it pushes an operation would be another route. It is heavier, and it would depend on parsing text that is stored as plain strings, when the extension already carries the answer.

The helper filters what GetScriptNames returns and does not walk the table a second time. That keeps one enumeration in the class, and the selected names come out in the same relative order as in the full listing. The cost is one temporary array and one list per call, which is negligible for a table of this kind. GetScriptNames keeps its signature and its body and only gains a summary that points to the narrower listings, so existing callers get the same array as before.

The comparison is EndsWith with StringComparison.Ordinal. The one-argument form compares by the current culture, which has no place in matching a fixed suffix. Ordinal is also case-sensitive, and that is fine here because the registered names are upper case, as both examples above show, and the two extensions are written in upper case too. StringComparison lives in System, so that namespace has to be imported alongside System.Collections.Generic.

Take a table holding just those two names. Today GetScriptNames gives both SYS_CLEARMETADATACACHE.RSB and SYS_EXTENSIONCOLUMNS.RSD, and nothing else on the instance narrows that down. With the new methods, GetOperationNames gives an array with only SYS_CLEARMETADATACACHE.RSB and GetDefinitionNames gives one with only SYS_EXTENSIONCOLUMNS.RSD, while GetScriptNames still gives both.

An instance for an unsupported provider keeps its empty defaults, so the loop has nothing to visit and both methods return a zero-length array, never null. A name with some third extension would appear in neither narrower listing but would remain in the full one. I prefer that to sweeping unknown names into one of the two groups, because a wrong guess would bring back the same confusion. If another kind of script is ever registered, it deserves its own decision.

The header comment and the remark above the .RSD entry should mention the split, so that whoever registers a new script knows its extension now decides where it is listed. A test should pin down that the default instance lists SYS_EXTENSIONCOLUMNS.RSD under definitions and not under operations, that SYS_CLEARMETADATACACHE.RSB is the other way round, and that an unsupported provider gives two empty arrays. It is also worth asserting that the two narrower listings together contain exactly the names in the full one, since that would catch a future entry registered with an unexpected or lower-case extension.

@@ -5,8 +5,10 @@
  * PostgreSQL script table and eight named scripts to ese.n. ForProvider and GetDefault create a
  * fresh instance that takes its script table and entry list from the static tables when the
  * provider key is present, or keeps empty defaults otherwise. GetScript, HasScript and
- * GetScriptNames then look up scripts by upper-cased name within that instance only.
+ * GetScriptNames then look up scripts by upper-cased name within that instance only, while
+ * GetOperationNames and GetDefinitionNames list its .RSB and .RSD names separately.
  */
+using System;
 using System.Collections.Generic;
 
 namespace fpp240k
@@ -57,7 +59,8 @@
 			ese.n("SYS_CLEARMETADATACACHE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\"><input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" /><input name=\"Name\" desc=\"The table or procedure name.\" /></rsb:info><rsb:push op=\"coreClearMetadataCache\" /></rsb:script>");
 			ese.n("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\"><input name=\"Name\" required=\"true\" desc=\"The user name.\" /><input name=\"Email\" required=\"true\" desc=\"The user email address.\" /><input name=\"FileLocation\" required=\"true\" desc=\"The location to store the license file.\" /></rsb:info><rsb:push op=\"coreInstallLicense\" /></rsb:script>");
 			// The .RSD entry holds only an info block with one attribute and no operation, unlike
-			// the .RSB scripts before it.
+			// the .RSB scripts before it. The extension decides the listing a name appears in:
+			// GetDefinitionNames for .RSD, GetOperationNames for .RSB.
 			ese.n("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\"><attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" /></rsb:info></rsb:script>");
 		}
 		/// <summary>
@@ -98,6 +101,10 @@
 			bool result = this.GetScript(name) != null;
 			return result;
 		}
+		/// <summary>
+		/// Every script name of this instance, whatever its extension. GetOperationNames and
+		/// GetDefinitionNames give only the names of one kind.
+		/// </summary>
 		public string[] GetScriptNames()
 		{
 			Nfi nfi = this.scripts.m();
@@ -115,6 +122,40 @@
 			string[] result = array;
 			return result;
 		}
+		/// <summary>
+		/// Names of the .RSB scripts, which push or call an operation. Empty when this instance
+		/// has none.
+		/// </summary>
+		public string[] GetOperationNames()
+		{
+			string[] result = this.SelectScriptNames(".RSB");
+			return result;
+		}
+		/// <summary>
+		/// Names of the .RSD entries, which only describe columns and run nothing. Empty when this
+		/// instance has none.
+		/// </summary>
+		public string[] GetDefinitionNames()
+		{
+			string[] result = this.SelectScriptNames(".RSD");
+			return result;
+		}
+		private string[] SelectScriptNames(string extension)
+		{
+			// Filters the full listing, so the selected names keep its order.
+			List<string> names = new List<string>();
+			foreach (string name in this.GetScriptNames())
+			{
+				// Script names are stored in upper case, so an ordinal comparison with an
+				// upper-case extension is enough.
+				if (name.EndsWith(extension, StringComparison.Ordinal))
+				{
+					names.Add(name);
+				}
+			}
+			string[] result = names.ToArray();
+			return result;
+		}
 		public static ProviderScripts GetDefault()
 		{
 			// Same as ForProvider("PostgreSQL"), the one provider key the static constructor sets
